A parameter filter can only be changed one property at a time. A derived filter that rescales a parameter has to repeat the same calculation for the minimum, the maximum and both warning limits, one that moves its bits repeats it for both masks, and one that renumbers channels has to rebuild the id collection itself. Forgetting one member leaves limits or masks that disagree. Derived filters should be able to state one rule for each of these three groups. Filters that state no rule, or override the properties directly, must keep returning exactly what they return today, including the same channel id collection.

ParameterFilter forwards each property to the wrapped parameter on its own. MinimumValue returns parameter.MinimumValue, MaximumValue returns parameter.MaximumValue, and the two warning limits do the same. That is the right default, but the only way for a derived class to alter anything is to override a whole property. For a text such as FormatOverride that is fine, since it stands alone. For members that only make sense together, it means the same rule is written several times.

The limits show this best. If a filter presents a parameter in another scale, all four limits have to be scaled by the same factor. Nothing in the present class ties them together, so a derived class that overrides MinimumValue and MaximumValue but overlooks WarningMaximumValue compiles without complaint and then reports a warning limit in the old scale. The two bit masks have the same problem: DataBitMask and ErrorBitMask describe positions in the same data, and moving one without the other gives an inconsistent pair.

ChannelIds is a different kind of repetition. The rule a derived class wants is usually about one id, yet the property hands out a collection, so the class has to walk it and build a new one. I know the program has a ChannelOffsetParameter built on this class; by its name it probably does just that. I want the base class to own the walking and leave only the per-id rule to the derived class.

So I add three protected virtual methods, FilterLimit, FilterBitMask and FilterChannelId, each taking one value and returning it unchanged by default. The four limits go through the first, both masks through the second and every channel id through the third. I considered a single method that receives a property name and a value, but it would need boxing or several overloads, and a mistyped name would silently do nothing. Delegates passed to the constructor would add state to a class whose header says it holds only the one reference. Virtual methods match how the class is already extended.

Take a wrapped parameter with limits 0 and 100 and warning limits 10 and 90, and a filter that divides by ten. Today a derived class that overrides only the first two gives 0 and 10, while the warning limits still read 10 and 90, which puts the upper warning far above the maximum. With a FilterLimit that returns limit / 10, the four properties give 0, 10, 1 and 9. For masks, 0x0FFF and 0xF000 shifted left by 16 in FilterBitMask become 0x0FFF0000 and 0xF0000000 together.

The limit rule has one real restriction. It sees a single value and does not know whether it is a minimum or a maximum, so a rule that flips the sign would turn 0 and 100 into 0 and -100, with the minimum above the maximum. I could swap the results when they come out reversed, but that would also rearrange limits which the wrapped parameter itself reports in an odd order, and that is not the filter's business. I state in the documentation that the rule has to keep the order. A filter that inverts values can still override the four properties directly.

BitShift stays a plain forward. It is a count of positions and not a mask, so running it through the mask rule would be wrong, and it is a single member that a derived class can override once. The comment on the mask method mentions it, because a filter that moves the bits most likely has to adjust the shift as well. HasChannels also stays as it is: each id yields exactly one id, so the number of channels does not change and the answer remains correct.

The channel collection needs the most care. Today the property returns the very object that the wrapped parameter returns. If I always returned a new list, a filter with no rule would suddenly hand out a different instance on every read. I therefore note whether any id actually changed, and return the wrapped collection if none did. Ids 1, 2 and 3 with the default rule give back the same object; with a rule that adds 10 they give a new list of 11, 12 and 13 in the same order.

A parameter without channels might return null for its ids; whether any does still has to be checked in the concrete parameter classes. The present forward passes null through, while a loop would throw, so I test for it first and return null as before. The cost I accept is that each read now walks the ids and allocates a list, even when no rule applies. I do not keep the result, because the class promises to read the wrapped parameter at the time of access.

Existing derived classes are not disturbed. An overridden property replaces the base member completely, so the new methods are not consulted for it, and a call to the base property still gets the wrapped value as long as no rule is stated. I put this in the class remarks, since someone who combines both styles should know which one wins. The header comment also gains a sentence about the groups.

Tests should use a small derived filter over a stub parameter. One case overrides nothing and checks that all limits and masks are equal and that ChannelIds is the same reference, with null ids staying null. Another overrides each method and checks all four limits, both masks and the id order. A last one changes the stub's limits after the filter is built and checks that the filter follows, which pins down the reading at access time.

@@ -2,7 +2,9 @@
  * ParameterFilter is an abstract Parameter that wraps another Parameter and forwards every member
  * it overrides, from the value limits and bit masks to the channel and function data, to that
  * wrapped instance. A derived class can override only the members it wants to change, and all the
- * others still answer from the underlying parameter. Each property reads the wrapped parameter
+ * others still answer from the underlying parameter. The value limits, the bit masks and the
+ * channel ids also pass through one protected method per group, so a derived class can change a
+ * whole group with a single rule. Each property reads the wrapped parameter
  * when it is accessed instead of keeping a copy, so the filter holds no state of its own besides
  * that reference.
  */
@@ -11,6 +13,11 @@
     /// <summary>
     /// A parameter that gets values from an underlying parameter
     /// </summary>
+    /// <remarks>
+    /// Override a property to replace it completely, or override one of the protected filter
+    /// methods to apply one rule to all members of a group. An overridden property does not
+    /// pass through the filter method of its group.
+    /// </remarks>
     public abstract class ParameterFilter : Parameter
     {
         /// <summary>
@@ -53,16 +60,16 @@
         public override string ApplicationName => parameter.ApplicationName;
 
         /// <inheritdoc />
-        public override double MinimumValue => parameter.MinimumValue;
+        public override double MinimumValue => FilterLimit(parameter.MinimumValue);
 
         /// <inheritdoc />
-        public override double MaximumValue => parameter.MaximumValue;
+        public override double MaximumValue => FilterLimit(parameter.MaximumValue);
 
         /// <inheritdoc />
-        public override double WarningMinimumValue => parameter.WarningMinimumValue;
+        public override double WarningMinimumValue => FilterLimit(parameter.WarningMinimumValue);
 
         /// <inheritdoc />
-        public override double WarningMaximumValue => parameter.WarningMaximumValue;
+        public override double WarningMaximumValue => FilterLimit(parameter.WarningMaximumValue);
         
         /// <inheritdoc />
         public override string FormatOverride => parameter.FormatOverride;
@@ -77,10 +84,10 @@
         public override double OffsetValue => parameter.OffsetValue;
 
         /// <inheritdoc />
-        public override uint DataBitMask => parameter.DataBitMask;
+        public override uint DataBitMask => FilterBitMask(parameter.DataBitMask);
 
         /// <inheritdoc />
-        public override uint ErrorBitMask => parameter.ErrorBitMask;
+        public override uint ErrorBitMask => FilterBitMask(parameter.ErrorBitMask);
 
         /// <inheritdoc />
         public override short BitShift => parameter.BitShift;
@@ -92,12 +99,57 @@
         public override bool HasChannels => parameter.HasChannels;
 
         /// <inheritdoc />
-        public override System.Collections.Generic.IReadOnlyCollection<uint> ChannelIds => parameter.ChannelIds;
+        public override System.Collections.Generic.IReadOnlyCollection<uint> ChannelIds
+        {
+            get
+            {
+                var channelIds = parameter.ChannelIds;
+                if (channelIds == null)
+                {
+                    return null;
+                }
+
+                var filteredIds = new System.Collections.Generic.List<uint>(channelIds.Count);
+                var isChanged = false;
+                foreach (var channelId in channelIds)
+                {
+                    var filteredId = FilterChannelId(channelId);
+                    isChanged |= filteredId != channelId;
+                    filteredIds.Add(filteredId);
+                }
+
+                // Without a changed id, the collection of the wrapped parameter is returned itself.
+                return isChanged ? filteredIds : channelIds;
+            }
+        }
 
         /// <inheritdoc />
         public override bool HasFunction => parameter.HasFunction;
 
         /// <inheritdoc />
         public override ParameterFunction Function => parameter.Function;
+
+        /// <summary>
+        /// Changes a value limit of the underlying parameter. The rule applies to the minimum, the
+        /// maximum and both warning limits, so it must keep the order of the values.
+        /// </summary>
+        /// <param name="limit">The limit of the underlying parameter.</param>
+        /// <returns>The limit of this parameter, by default the same value.</returns>
+        protected virtual double FilterLimit(double limit) => limit;
+
+        /// <summary>
+        /// Changes a bit mask of the underlying parameter. The rule applies to the data and the
+        /// error bit mask, but not to <see cref="BitShift"/>, which has to be overridden itself.
+        /// </summary>
+        /// <param name="bitMask">The bit mask of the underlying parameter.</param>
+        /// <returns>The bit mask of this parameter, by default the same value.</returns>
+        protected virtual uint FilterBitMask(uint bitMask) => bitMask;
+
+        /// <summary>
+        /// Changes a single channel id of the underlying parameter.
+        /// </summary>
+        /// <param name="channelId">The channel id of the underlying parameter.</param>
+        /// <returns>The channel id of this parameter, by default the same value.</returns>
+        protected virtual uint FilterChannelId(uint channelId) => channelId;
     }
 }
